When the version check scene starts without a network, the player gets a one-button dialog saying so. If the connection then returns, nothing happens: the dialog keeps claiming there is no network until the button is pressed, and startup stays blocked behind a message that is no longer true. Startup should carry on by itself shortly after the network is back, with the dialog closed and the startup panel opened once. Pressing the button must keep working as it does today, including leaving the dialog up while still offline. Nothing should carry on this way after the scene has been exited.

The offline path depends entirely on the button. The dialog is opened with a callback, and that callback is the place where this path reads Application.internetReachability again, hides the dialog and shows Panel_Init. OnUpdate has an empty body, so nothing in this controller reacts when the connection returns on its own. The text was right when the dialog opened, but it goes stale as soon as the device reconnects, and the player is left to find out that pressing the button now works.

Take a player who starts in a dead spot and regains a connection ten seconds later without touching the screen. Under the present lines the callback never runs, OnUpdate does nothing, and the dialog is still up after a minute. Under the new lines the controller remembers that it is waiting, and OnUpdate adds up deltaTime until it reaches half a second. With a deltaTime of 0.2 the sum goes 0.2, 0.4, 0.6, so the third update looks at the network. If it is reachable, the dialog is hidden and Panel_Init opens; if not, the sum goes back to zero and the wait continues.

The second input to keep in mind is a press while still offline. Today the condition in the callback fails and the dialog is left alone for another try. I keep that by moving the condition and the two calls into one method, ContinueIfNetworkBack, which both the button and OnUpdate use. With the status still NotReachable it returns before touching anything, so the press has the same outcome as now. With the network back, a press still hides the dialog and opens the panel at once, without waiting for the next timed look.

Two triggers for the same step mean it could run twice, for instance if a press arrives just after the timed look has already continued. That is why I want an explicit waiting flag and not just a reachability test in OnUpdate. The flag is set right before the dialog is shown and cleared before the panel is opened, so whichever trigger comes second finds it false and returns. It also keeps OnUpdate idle in a normal online start, where the flag is never set and the panel must not be opened again from the update loop.

I considered using OnApplicationPause instead, since a player may well leave the app to switch the connection on in the settings. It would cover only that route, though, and miss a signal that returns while the app stays in front. The connection may also not be up yet at the instant of resuming, in which case a single look would fail and the dialog would be stuck again. Looking repeatedly from OnUpdate handles both situations with one mechanism.

Looking every frame would work too, but there is no benefit in asking the platform that often for something a person will not notice within half a second. The interval is a named constant so it is easy to adjust. The elapsed time is reset when the wait begins, so the first look always comes a full interval after the dialog is requested. If deltaTime happens to be scaled and the game is paused, the timed look stops, but the button still works.

Leaving the scene has to end the wait. OnExit is empty today, and with a timed look in place a late update could otherwise open Panel_Init after the exit. Clearing the flag there prevents that, and it also makes a late press on a leftover dialog harmless. I assume the scene probably calls OnExit on the way out; that is worth checking, as is whether DialogMgr.HideConfirmPanel behaves the same from the update loop as from the button callback.

A test should pin down four things: reconnecting without a press closes the dialog and opens the panel exactly once; a press while offline changes nothing; a press after reconnecting continues immediately and later updates do not open the panel again; and an exit during the wait followed by a reconnect opens nothing. The description at the top of the file should also mention that the dialog can now give way by itself.

@@ -2,6 +2,7 @@
  * Controller for the HallVersionCheck scene. On start it hides the splash screen, clears the
  * version-check flags in VersionModel and VersionManager, stamps the check time, and then shows
  * the startup panel. With no network it first shows a one-button dialog instead of the panel.
+ * The dialog gives way to the panel on a button press or by itself once the network is back.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 
 internal class HallVersionCheckSceneController : BaseSceneController
 {
+    // Seconds between two looks at the network while the no-network dialog is up.
+    private const float NetworkPollInterval = 0.5f;
+
+    // True from showing the no-network dialog until the startup panel opens or the scene exits.
+    private bool mWaitingForNetwork = false;
+    private float mNetworkPollElapsed = 0f;
+
     public HallVersionCheckSceneController()
     {
         
@@ -41,16 +49,12 @@
             string content = HelperConfig.Get("network_no_tip", new object[0]);
             string okBtnDes = HelperConfig.Get("btn_connnect", new object[0]);
 
+            mWaitingForNetwork = true;
+            mNetworkPollElapsed = 0f;
             DialogMgr.ShowConfirmViewOneBtn(content, () =>
             {
-                // Reachability is read again when the button is pressed. The dialog closes and the
-                // startup panel opens only when the network is back, so pressing while still
-                // offline leaves the dialog up for another try.
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    DialogMgr.HideConfirmPanel();
-                    Singleton<UIViewManager>.Instance.ShowUI<StartupView>("Panel_Init");
-                }
+                // Pressing while still offline leaves the dialog up for another try.
+                ContinueIfNetworkBack();
             }, string.Empty, okBtnDes);
         }
         else
@@ -83,13 +87,39 @@
         }, cancleAction, string.Empty, string.Empty, okBtnDes);
     }
 
+    /// <summary>
+    /// Closes the no-network dialog and opens the startup panel, but only while the scene is still
+    /// waiting and the network is reachable. The button and OnUpdate both come here, so the flag
+    /// keeps the panel from being opened twice.
+    /// </summary>
+    private void ContinueIfNetworkBack()
+    {
+        if (!mWaitingForNetwork || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        mWaitingForNetwork = false;
+        DialogMgr.HideConfirmPanel();
+        Singleton<UIViewManager>.Instance.ShowUI<StartupView>("Panel_Init");
+    }
+
     public override void OnExit()
     {
+        mWaitingForNetwork = false;
     }
 
     public override void OnUpdate(float deltaTime)
     {
-
+        if (!mWaitingForNetwork)
+        {
+            return;
+        }
+        mNetworkPollElapsed += deltaTime;
+        if (mNetworkPollElapsed >= NetworkPollInterval)
+        {
+            mNetworkPollElapsed = 0f;
+            ContinueIfNetworkBack();
+        }
     }
 
     public override void OnDestroy()
